Downloading the published database gives no sign of life until the whole file has arrived, so with a large database the application looks hung. Let callers of DownloadDatabase optionally follow how many bytes have arrived out of how many; existing calls must keep working unchanged.

DownloadDatabase passes the response stream to the temporary file with a single CopyTo. That call returns only at the end of the stream, and the method offers nothing through which a caller could learn how far it has got. The browser's startup code calls this method with the web address, the work folder, the out path and the credentials, so a slow transfer leaves it with nothing to show in the meantime.

I want an optional last parameter, an Action taking two longs: bytes received so far and the total. With a null default, the present four-argument calls still compile, though assemblies built against the old signature need rebuilding. An event on the class would also work, but progress belongs to one particular download, and a parameter keeps it there. CopyTo has no hook for reporting, so a plain read and write loop has to replace it. I use a buffer of 81920 bytes, a size that suits bulk copying.

The total comes from the response's ContentLength, which is -1 when the server does not state a length. I pass that value through and document it, so a caller can fall back to a plain byte count. One report with zero bytes goes out before the first read, which lets a caller set up its display and gives even an empty file one report. The last report precedes the File.Copy from temp to target, so a full count does not yet mean the database is in place; only the return value says that. The callback runs on the calling thread, inside the try, so an exception it throws probably ends as a failed download.

Take a 200000-byte file with a stated length. Today the caller hears nothing until the method returns. With the callback it gets (0, 200000), then rising counts, and finally (200000, 200000); without a stated length the second value is -1 throughout. A test should pin down the first and last reports and that counts never fall, but not the number of reports, since that depends on how the network delivers the data. It should also check that the downloaded bytes are the same with and without a callback.

@@ -62,8 +62,12 @@
         /// <summary>
         /// Downloads the published database into the DB subfolder of workDir, replacing a file of
         /// the same name, and returns its path.
+        /// progress, if given, is called on the calling thread with the bytes received so far and the
+        /// total size (-1 when the server does not state it): once before the first byte, then after
+        /// each block. The file is in place only when the method has returned true.
         /// </summary>
-        public bool DownloadDatabase(string apiUrl, string workDir, out string downloadPath, SoaScapeAuth auth) {
+        public bool DownloadDatabase(string apiUrl, string workDir, out string downloadPath, SoaScapeAuth auth,
+            Action<long, long> progress = null) {
             downloadPath = "";
             try {
                 var url = s_publishedDbUrl;
@@ -78,7 +82,17 @@
                 var temp = target + ".download";
                 using (var response = request(url, auth))
                 using (var file = File.Create(temp)) {
-                    response.GetResponseStream().CopyTo(file);
+                    var source = response.GetResponseStream();
+                    var total = response.ContentLength;
+                    var buffer = new byte[81920];
+                    long received = 0;
+                    int read;
+                    progress?.Invoke(received, total);
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                        file.Write(buffer, 0, read);
+                        received += read;
+                        progress?.Invoke(received, total);
+                    }
                 }
                 File.Copy(temp, target, true);
                 File.Delete(temp);
